The node help command in the pattern editor is greyed out for any node whose type has no help page of its own, such as ControlInfoValues and ControlInfoValue, even when the node sits inside one that is documented. Users then have to work out which parent to select to get any help. For such a node, the command should be available and open the page of the nearest enclosing node that has one. The general Instance page is too broad to count as help for something inside it, so the command stays disabled when nothing closer exists. Nodes with their own page keep it.

Both Query and Exec ask GetNodePageId for a number and treat -1 as the end of the matter. Query turns -1 into CommandState.Disabled, and Exec turns it into doing nothing. The lookup only considers the type of the selected node, so a node's position in the tree contributes nothing, except in the Attribute case.

That is a poor answer for small nodes inside documented ones. ControlInfoValues and ControlInfoValue are matched explicitly and return -1, while the case just above them gives ControlInfo the page 20028. Judging by the names, these values probably sit under a ControlInfo node, so the page that most likely explains them is one or two levels up. The user sees a grey menu entry instead. Any type the switch does not list gets the same treatment through the final return.

The simplest repair would be to return 20028 for the two ControlInfo value types. I decide against that because it writes an assumption about the tree into the table and helps only those two types. An unlisted type would still be greyed out, and each new node type would need its own guess. The tree already knows what encloses what, and the Attribute case already reads Parent, so walking upwards uses information this class relies on today.

I keep two questions apart. GetNodePageId goes on answering whether a node has a page of its own, and a new FindHelpPageId answers which page the command should open for it. It asks for the node's own page first and looks at the enclosing nodes only when there is none. A mapped node therefore never reaches the walk, and its result cannot be changed by the page of anything above it.

The root needs a decision. Instance is mapped to 20569, so an unrestricted walk would give nearly every unlisted node inside an instance the general page, and the command would almost never be disabled. A page about the whole instance says little about one obscure node, and opening it suggests help that is not really there. So the walk stops when it reaches a node of type Instance. Selecting the Instance node itself still opens 20569, because that is its own page and is found before the walk begins.

The type string Instance is now needed both in the switch and in the stop condition. If the two drifted apart, the general page would quietly start to appear as a fallback. I give the string one private constant and use it as the case label too, which C# allows for a constant string. The -1 gets a name for the same reason, since it is now compared or returned in several methods.

The walk brings out a weakness in the Attribute case. That case receives a node as its parameter but checks BaseElement.Parent, which is the parent of the selected node. Today the two are the same, because both callers pass BaseElement. Once the lookup is also asked about ancestors, they differ. Suppose an unlisted node is selected under an Attribute whose own parent has the specification name Attributes. BaseElement.Parent would be the Attribute itself, its specification name would probably not be Attributes, and the walk would return 19988 where 20007 is right.

So the Attribute decision has to read the parent of the node it was asked about. I move it into its own small method that takes that node, and I make the lookup methods static. With no instance in reach, none of them can refer back to the selection by accident, and the compiler enforces that. For a directly selected Attribute the outcome is as before: 20007 under a parent whose specification is named Attributes, and 19988 under any other parent.

To take a concrete case, suppose a ControlInfoValue is selected inside ControlInfoValues, which is inside a ControlInfo. Under the present lines the switch returns -1, Query sets Disabled and Exec starts nothing. Under the new ones the node's own lookup still gives -1, the first ancestor ControlInfoValues also gives -1, and the next one, ControlInfo, gives 20028. Query then sets Enabled and Exec opens the link for 20028.

For the opposite case, take a node of an unlisted type placed directly under the Instance node. Today it yields -1 and the command is disabled. Afterwards the own lookup yields -1, the first ancestor is of type Instance, the walk ends and the result is still -1. Selecting a Transaction node gives 20570 both before and after, without any ancestor being read.

The walk also ends when there is no further parent. I expect the root's Parent to be null, which is the usual shape for such a tree, though that is worth checking against the framework. Inside an instance the root type should stop the walk first in any case; the null check covers a tree whose root has some other type. I add no handling for a missing selection, which is a separate matter from which page to show.

Query and Exec must go through the same resolution. If only Query used the walk, the menu entry would light up and then do nothing when clicked. If only Exec used it, the fallback could not be reached from a disabled entry. Exec still repeats the lookup rather than trusting Query, so calling it where no page can be found remains harmless. The cost is a few switch evaluations along one branch of the tree, which is negligible even though Query probably runs often.

Several comments stop being true and need to follow the behaviour. The header says Query enables the command only for mapped types, the remark in Query says any type without a page is greyed out, and the one at the end of the switch says an unlisted type disables the command. The note on the ControlInfo values should say why they stay listed: they have no page of their own, so their help comes from an enclosing node.

A test should pin down the order of preference: a node's own page wins, then the nearest ancestor's, and Instance never serves as a fallback. It should cover the nested ControlInfoValue giving 20028, an unlisted node directly under Instance staying disabled, and Instance itself giving 20569. The most valuable case is an unlisted child of an Attribute, once with the Attribute under a node whose specification is named Attributes, expecting 20007, and once under some other node, expecting 19988. That one fails if the parent check ever goes back to looking at the selection.

@@ -1,8 +1,10 @@
 /*
  * Provides a pattern editor command that opens a help page for the selected node. Both Query and
- * Exec call GetNodePageId on BaseElement, which maps the node's type to a numeric page id, with -1
- * meaning no help exists. Query enables the command only for mapped types, and Exec passes the id
- * to LanviRaPatternsConstants.WikiLinks to build the link it starts.
+ * Exec call FindHelpPageId on BaseElement. It takes the page GetNodePageId maps to the node's own
+ * type or, when there is none, the page of the nearest enclosing node that has one. The root
+ * Instance node is never used as such a substitute. The result is a numeric page id, with -1
+ * meaning no help exists. Query enables the command only when a page is found, and Exec passes
+ * the id to LanviRaPatternsConstants.WikiLinks to build the link it starts.
  */
 using System;
 using Artech.Common.Framework.Commands;
@@ -16,6 +18,17 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Page id that stands for "no help page".
+		/// </summary>
+		private const int NoHelpPage = -1;
+
+		/// <summary>
+		/// Type of the root node. Its page describes the instance as a whole, so it is opened only
+		/// when the root itself is selected.
+		/// </summary>
+		private const string InstanceType = "Instance";
+
 		public override string Text
 		{
 			get { return Messages.CmdGetNodeHelp; }
@@ -28,35 +41,70 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
-			// Evaluating the id on each query greys the command out for any node type without a
-			// help page.
-			status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			int helpPageId = FindHelpPageId(BaseElement);
+			// Evaluating the id on each query greys the command out when neither the node nor any
+			// node enclosing it below the root has a help page.
+			status.State = (helpPageId != NoHelpPage) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// Exec repeats the lookup instead of trusting Query, so calling it on an unmapped node
-			// does nothing.
-			int nodePageId = GetNodePageId(BaseElement);
-			if (nodePageId != -1)
+			// Exec repeats the lookup instead of trusting Query, so calling it on a node for which
+			// no page can be found does nothing.
+			int helpPageId = FindHelpPageId(BaseElement);
+			if (helpPageId != NoHelpPage)
 			{
-				// Opens the wiki page related with the node in a browser
-				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+				// Opens the wiki page related with the node, or with its context, in a browser
+				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(helpPageId));
 			}
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive on the type string. Several types share one page;
-		/// for example, both LineSeparator and LineSeparatorFilters yield 19917.
-		/// </summary>
-		private int GetNodePageId(Packages.Patterns.Objects.PatternInstanceElement baseElement)
+		/// Page to open for a node: its own page if it has one, otherwise the page of the nearest
+		/// enclosing node that has one.
+		/// </summary>
+		private static int FindHelpPageId(Packages.Patterns.Objects.PatternInstanceElement element)
+		{
+			int ownPageId = GetNodePageId(element);
+			if (ownPageId != NoHelpPage)
+				return ownPageId;
+
+			return GetEnclosingPageId(element);
+		}
+
+		/// <summary>
+		/// Walks up from the parent of the node and returns the first page found. The walk ends at
+		/// the root Instance node without using its page, which is too general to explain a node
+		/// inside the instance.
+		/// </summary>
+		private static int GetEnclosingPageId(Packages.Patterns.Objects.PatternInstanceElement element)
+		{
+			Packages.Patterns.Objects.PatternInstanceElement ancestor = element.Parent;
+
+			while (ancestor != null && ancestor.Type != InstanceType)
+			{
+				int pageId = GetNodePageId(ancestor);
+				if (pageId != NoHelpPage)
+					return pageId;
+
+				ancestor = ancestor.Parent;
+			}
+
+			return NoHelpPage;
+		}
+
+		/// <summary>
+		/// Page of the node's own type, without looking at the nodes that enclose it for a
+		/// substitute. Matching is exact and case-sensitive on the type string. Several types share
+		/// one page; for example, both LineSeparator and LineSeparatorFilters yield 19917.
+		/// </summary>
+		private static int GetNodePageId(Packages.Patterns.Objects.PatternInstanceElement baseElement)
 		{			
 			string nodeType = baseElement.Type;
 
 			switch (nodeType)
 			{
-				case "Instance":
+				case InstanceType:
 					return 20569;
 				case "Transaction":
 					return 20570;
@@ -121,13 +169,7 @@
 				case "Attributes":
 					return 20551;
 				case "Attribute":
-					// The page for an Attribute depends on its parent: under a node whose
-					// specification is named "Attributes" it yields 20007, and anywhere else it
-					// yields 19988.
-					if (BaseElement.Parent.Specification.Name == "Attributes")
-						return 20007;
-
-					return 19988;
+					return GetAttributePageId(baseElement);
 				case "Variable":
 					return 20006;
 				case "Filter":
@@ -136,12 +178,11 @@
 					return 20008;
 				case "ControlInfo":
 					return 20028;
-				// These two types are matched explicitly but return -1, so they are treated like
-				// unlisted types.
+				// These two types have no page of their own, so their help comes from an enclosing
+				// node, as it does for unlisted types.
 				case "ControlInfoValues":
-					return -1;
 				case "ControlInfoValue":
-					return -1;
+					return NoHelpPage;
 				case "Order":
 					return 20011;
 				case "Orders":
@@ -168,8 +209,22 @@
 					return 21604;
 			}
 
-			// Any type not listed above gets -1, which disables the command.
-			return -1;
+			// Any type not listed above has no page of its own, which leaves the choice to the
+			// nodes that enclose it.
+			return NoHelpPage;
+		}
+
+		/// <summary>
+		/// The page for an Attribute depends on its parent: under a node whose specification is
+		/// named "Attributes" it yields 20007, and anywhere else it yields 19988. The parent is that
+		/// of the given node, which is not always the selected one.
+		/// </summary>
+		private static int GetAttributePageId(Packages.Patterns.Objects.PatternInstanceElement attribute)
+		{
+			if (attribute.Parent.Specification.Name == "Attributes")
+				return 20007;
+
+			return 19988;
 		}
 	}
 }
